When a workspace form fails to chart or add something, it often leaves no trace of why. A URI set that no chart takes, a chart that adds nothing, a folder type that cannot be charted, a second charting attempt after a skip, a workspace add that yields no models, a data-related workspace skip and a restore with no saved data all pass in silence. Support needs an optional diagnostic record of these outcomes, saying which workspace and which URIs were involved. It must be off by default. The error list, return values and charting behaviour must stay as they are.

The routing overload of AddToChart answers with a bare bool, and false has three different meanings. The URI set may be empty, none of the six listed flags may match, or the chosen chart's AddModels may have returned false. The caller gets the same value each time and nothing is written anywhere, so "I clicked and nothing happened" cannot be narrowed down from a running program.

The same silence recurs in the neighbouring paths. The switch on the folder's reference type has no default, so an unlisted type falls through unnoticed. DataChart_SkippedUris sends data-skipped URIs through AddToChart again and throws the result away. AddToWorkspace returns early when models.Count is 0, and again when the Model folder is not selected. RestoreWorkspace returns early without saved data. Workspace_OnSkippedUris deals only with SkippedReason.Rights, and its own comment says that other skips are ignored.

The obvious sink would be ErrorList, which the skip handlers already use. I decide against it. The user reads that list, and most of these outcomes are not errors: a folder type that cannot be charted is ordinary, and so is a form with no saved tab data. The only kinds used in the handlers I am touching are labels like Restricted, which would be wrong for a routing note. Filling the list with such entries would also change what every user sees today.

A TraceSource from System.Diagnostics fits better. It is part of the platform, it has severity levels, and a new source's switch is off until something sets it, normally the application configuration. I name the source with nameof(frmWorkspace), so the name to configure is simply frmWorkspace. One static instance serves all forms. Because the program can have more than one workspace form open, each record starts with the form's Text, the same label the error list entries carry.

All formatting goes through two small methods that check the switch first. With tracing off, a call costs a level check and the argument array, and no text is built. The URI list in particular is not enumerated. That matters in AddToWorkspace, where the sequence has already been handed to Workspace.AddModels. With tracing on and nothing added, the sequence is read a second time. That is harmless for an array or list, but a one-shot sequence could come back empty in the record. I accept that for a diagnostic, since copying the sequence up front would change what Workspace.AddModels receives.

The list needs a bound, because a folder selection can carry many URIs. I cap it at 20 names and always write the full count. With 25 URIs the record says 25, lists the first 20 and ends with an ellipsis. A null sequence is treated as empty, because saved tab URIs also reach AddToWorkspace and I would have to check whether they can be null. A diagnostic must not be the thing that throws there.

For the six charts I keep the one-if-per-flag layout and wrap each AddModels call in TraceAdded, which writes the record and hands the same bool back. The alternative is a long if/else chain with a local for the chart and another for the result. That would bury the flag order, and the order is the part of this method that decides where data goes. The AddModels arguments stay as they are, including the curve chart, which takes no second argument.

Take a form whose Text is "Workspace 1", the URIs "a" and "b", and attributes of None. Under the present lines the method returns false and says nothing. Under the new ones it still returns false, and at Warning level it writes "Workspace 1: No chart takes None, 2 URI(s): a, b". If the attributes are Matrix and the matrix chart adds nothing, the result is again false, but the record reads "Workspace 1: Sent to the Matrix chart, added: False, 2 URI(s): a, b". The two cases can now be told apart.

The wording "added" follows the bool and claims no more than that. A chart that returns true may still have skipped some of the URIs, which is what its skip event is for, so the record must not say that all of them were charted. There is also an ordering effect. If a chart raises that event while AddModels is running, which it probably does, the records of the second attempt appear before the record of the first. Each record names its chart, so the sequence can still be followed.

In DataChart_SkippedUris I keep the bool from the second attempt and record it with the chart's DisplayName. I guard this with HasUris for the Data reason, the same question the workspace handler already asks about rights. A skip made only for other reasons then writes no misleading record about rerouting. The second attempt itself still runs unconditionally, with the same arguments, before ShowSkippedUris is called.

Severity needs some thought. A chart that adds nothing, a set no chart takes, a failed reroute and a data skip in the workspace are warnings, because something was asked for and did not happen. An empty set is Verbose, since it is routine. A workspace add with no resulting models is only Information. The models may simply be there already, and an empty request would otherwise raise a warning with no URIs in it.

RestoreWorkspace gets a record before SetPersistenceData and another after ReleaseData. If applying the saved state throws, the first record stands without the second, which places the failure. The second names the selected folder type, and that also tells whether the selection is raised again, because this happens only for Model. DoEvents keeps its position ahead of both.

Two comments would become untrue. The summary of the parameterless AddToChart says that unlisted types do nothing, so it has to say that they chart nothing and are traced. The summary of Workspace_OnSkippedUris says that every skip other than a rights skip is ignored, so it has to set data skips apart. Reasons besides Data and Rights remain ignored there, and the comment keeps saying so. The error list still gets exactly one Restricted entry per rights-skipped URI.

A test should attach a listener to the source, raise the switch to Verbose, and check that an unmatched attribute set and a chart returning false give different records while both return false. It should also check that 20 URIs are listed without an ellipsis and 21 with one, and that nothing is written with the switch off. A workspace event carrying only data skips should leave the error list empty and produce one warning. The form itself probably needs a good deal of setup, so the list limit is the cheapest place to start.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,6 +34,60 @@
 {
 	internal partial class frmWorkspace: IdeFormExt, IBrowserCtlExt, IWorkspaceCtlExt, IPersistenceStore, IPersistence, IDataChartCtlExt
 	{
+        #region Diagnostics
+        /// <summary>
+        /// Most URIs listed in one trace record. The record always carries the full count.
+        /// </summary>
+        private const int MaxTracedUris = 20;
+
+        /// <summary>
+        /// Records how URIs are routed to the charts and the workspace, including outcomes that leave
+        /// nothing in ErrorList. The source is off until its switch is given a level, normally in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource _WorkspaceTrace = new TraceSource(nameof(frmWorkspace));
+
+        /// <summary>
+        /// Writes one record, labelled with the form's Text because several workspaces can be open.
+        /// The text is built only when the level is switched on.
+        /// </summary>
+        private void TraceWorkspace(TraceEventType level, string format, params object[] args)
+        {
+            if (!_WorkspaceTrace.Switch.ShouldTrace(level))
+                return;
+
+            _WorkspaceTrace.TraceEvent(level, 0, string.Concat(Text, ": ", string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Writes one record followed by the URI count and the first MaxTracedUris URIs. The URIs are
+        /// not enumerated when the level is switched off, and null counts as an empty set.
+        /// </summary>
+        private void TraceUris(TraceEventType level, IEnumerable<string> uris, string format, params object[] args)
+        {
+            if (!_WorkspaceTrace.Switch.ShouldTrace(level))
+                return;
+
+            var arr = (uris ?? Enumerable.Empty<string>()).AsArray();
+            var listed = string.Join(", ", arr.Take(MaxTracedUris));
+            if (arr.Length > MaxTracedUris)
+                listed = string.Concat(listed, ", ...");
+
+            TraceWorkspace(level, "{0}, {1} URI(s): {2}", string.Format(format, args), arr.Length, listed);
+        }
+
+        /// <summary>
+        /// Records what a chart answered and returns that answer unchanged. True does not mean that
+        /// every URI was charted, because the chart reports skipped ones through its own event.
+        /// </summary>
+        private bool TraceAdded(BaseTypeAttribute chart, IEnumerable<string> uris, bool added)
+        {
+            TraceUris(added ? TraceEventType.Information : TraceEventType.Warning, uris,
+                "Sent to the {0} chart, added: {1}", chart, added);
+            return added;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Sends the URIs to exactly one chart, chosen by the first flag found in the order Series,
@@ -45,21 +100,31 @@
 			var arr = uris.AsArray();
 			// An empty set returns false without touching any chart.
 			if (arr.Length == 0)
+			{
+				TraceWorkspace(TraceEventType.Verbose, "Empty URI set for {0}", attributes);
 				return false;
-
-			if (attributes.HasFlag(BaseTypeAttribute.Series))      return SeriesDataChart1.AddModels(arr, false);
-			if (attributes.HasFlag(BaseTypeAttribute.Vector))      return VectorDataChart1.AddModels(arr, false);
-			if (attributes.HasFlag(BaseTypeAttribute.Curve))	   return CurveDataChart1.AddModels(arr);
-            if (attributes.HasFlag(BaseTypeAttribute.AggregatedCurve))   return AggregatedCurveDataChart1.AddModels(arr, false);
-            if (attributes.HasFlag(BaseTypeAttribute.Matrix))      return MatrixDataChart1.AddModels(arr, false);
-			if (attributes.HasFlag(BaseTypeAttribute.Structure))   return StructureDataChart1.AddModels(arr, false);
-
+			}
+
+			if (attributes.HasFlag(BaseTypeAttribute.Series))
+				return TraceAdded(BaseTypeAttribute.Series, arr, SeriesDataChart1.AddModels(arr, false));
+			if (attributes.HasFlag(BaseTypeAttribute.Vector))
+				return TraceAdded(BaseTypeAttribute.Vector, arr, VectorDataChart1.AddModels(arr, false));
+			if (attributes.HasFlag(BaseTypeAttribute.Curve))
+				return TraceAdded(BaseTypeAttribute.Curve, arr, CurveDataChart1.AddModels(arr));
+			if (attributes.HasFlag(BaseTypeAttribute.AggregatedCurve))
+				return TraceAdded(BaseTypeAttribute.AggregatedCurve, arr, AggregatedCurveDataChart1.AddModels(arr, false));
+			if (attributes.HasFlag(BaseTypeAttribute.Matrix))
+				return TraceAdded(BaseTypeAttribute.Matrix, arr, MatrixDataChart1.AddModels(arr, false));
+			if (attributes.HasFlag(BaseTypeAttribute.Structure))
+				return TraceAdded(BaseTypeAttribute.Structure, arr, StructureDataChart1.AddModels(arr, false));
+
+			TraceUris(TraceEventType.Warning, arr, "No chart takes {0}", attributes);
 			return false;
 		}
 
 		/// <summary>
-		/// Dispatches on the selected folder node's reference type, and types not listed here do
-		/// nothing. Version-level selections also activate a chart tab, but only when the add
+		/// Dispatches on the selected folder node's reference type, and types not listed here chart
+		/// nothing and are only traced. Version-level selections also activate a chart tab, but only when the add
 		/// returned true, because a false result maps to None, which ActivateChartTab ignores.
 		/// </summary>
 		private void AddToChart()
@@ -145,6 +210,10 @@
 					ActivateChartTab(AddToChart(_IdeBrowser.GetSelStructureVersionUris(), BaseType.Structure)
 																 ? BaseTypeAttribute.Structure 
 																 : BaseTypeAttribute.None);
+					break;
+
+				default:
+					TraceWorkspace(TraceEventType.Information, "Nothing to chart for a {0} selection", nodeInfo.RefType);
 					break;
 			}
 		}
@@ -202,7 +271,12 @@
 		private void DataChart_SkippedUris(object sender, SkippedUrisEventArgs e)
 		{
 			var uris = e.GetUris(SkippedReason.Data);
-			AddToChart(new StringCollection(uris), false, !e.Handled);
+			var rerouted = AddToChart(new StringCollection(uris), false, !e.Handled);
+			if (e.HasUris(SkippedReason.Data))
+			{
+				TraceUris(rerouted ? TraceEventType.Information : TraceEventType.Warning, uris,
+					"Rerouted after a skip by {0}, added: {1}", ((IDataChart)sender).DisplayName, rerouted);
+			}
             ErrorList.ShowSkippedUris(Text, ((IDataChart)sender).DisplayName, e);
         }
 
@@ -226,10 +300,17 @@
         {
             var models = Workspace.AddModels(uris);
             if (models.Count == 0)
-                return;
-
+            {
+                TraceUris(TraceEventType.Information, uris, "No models added to the workspace");
+                return;
+            }
+
+            TraceWorkspace(TraceEventType.Information, "{0} model(s) added to the workspace", models.Count);
             if (Folders.SelNodeRefType != KeyRefType.Model)
-                return;
+            {
+                TraceWorkspace(TraceEventType.Verbose, "Browser left as is, selected folder: {0}", Folders.SelNodeRefType);
+                return;
+            }
 
             if (_ViewMode == IdeViewMode.VersionList)
             {
@@ -249,11 +330,17 @@
         private void RestoreWorkspace()
         {
             if (!_TabInfo.HasData)
-                return;
+            {
+                TraceWorkspace(TraceEventType.Verbose, "No saved tab data to restore");
+                return;
+            }
 
             Application.DoEvents();
+            // This record without the one below means that applying the saved data failed.
+            TraceWorkspace(TraceEventType.Information, "Restoring saved tab data");
             SetPersistenceData(_TabInfo.Data);
             _TabInfo.ReleaseData();
+            TraceWorkspace(TraceEventType.Information, "Saved tab data restored, selected folder: {0}", Folders.SelNodeRefType);
 
             if (Folders.SelNodeRefType == KeyRefType.Model)
             {
@@ -262,11 +349,16 @@
         }
 
         /// <summary>
-        /// Only rights-related skips are reported, as one Restricted entry per URI. Skips for any
-        /// other reason are ignored here.
+        /// Only rights-related skips are reported, as one Restricted entry per URI. Skips for data
+        /// reasons go to the trace alone, and skips for any other reason are ignored here.
         /// </summary>
         private void Workspace_OnSkippedUris(object sender, SkippedUrisEventArgs e)
         {
+            if (e.HasUris(SkippedReason.Data))
+            {
+                TraceUris(TraceEventType.Warning, e.GetUris(SkippedReason.Data), "Skipped by the workspace for data reasons");
+            }
+
             if (!e.HasUris(SkippedReason.Rights))
                 return;
 
